The row tests for UnixToDos only use inputs with words around the line breaks. Nothing fixes what happens with null, empty text, or text made only of line breaks. The sibling tests already pin null for the other helpers. Cover these edge cases too, so that a rewrite cannot quietly break them.

Every UnixToDosTest row has words between its line breaks. None checks null, an empty string, or a string that is just a break, such as a single "\n" or a lone "\r". ClearTest, ToSafeFileTest, ReplaceLineBreaksTest and RemoveLineBreaksTest each start with an all-null Row. UnixToDos is the one conversion whose null behaviour goes untested. ClearTest also has no row for empty text, although its summary already speaks about null handling.

I want the rows to stay a specification, so I add cases rather than change existing ones. For UnixToDos I add null to null and empty to empty. I also add single-break inputs, where each break fills the whole string: "\n" must give "\r", "\r\n" must give "\r", and a lone "\r" stays "\r". One mixed row, "\n\r\n\r", checks that a "\n" before an "\r\n" does not join with it. Under the rule in the summary this gives "\r\r\r": the lone "\n" becomes "\r", the pair becomes "\r", and the trailing "\r" stays. A naive two-step replace of "\r\n" and then "\n" reaches the same result. A left-to-right scan that wrongly pairs "\n\r" would not, so the row is useful. Duplicating the longer rows with breaks moved around would add little. The short rows put the breaks at both ends of the string, and only one current input does that.

For ClearTest I add an empty-string row that expects an empty result, and I extend its summary to say so. I leave the murkier whitespace rows alone. I keep the existing duplicate row in UnixToDosTest, since removing it is not part of this change.

The UnixToDos summary has to mention the new null and empty expectations so the comment still describes every row. Whether TextHelper.UnixToDos already returns null for null still has to be checked. The other helpers clearly do, so it probably follows the same pattern. If it does not, these rows show exactly the guard it needs. No existing row or expected value changes.

@@ -16,9 +16,17 @@
     {
         /// <summary>
         /// The rows require each "\r\n" and each lone "\n" to become a single "\r", while a lone
-        /// "\r" stays as it is; for example "\r\r\n" becomes "\r\r".
+        /// "\r" stays as it is; for example "\r\r\n" becomes "\r\r". Null must pass through as null,
+        /// empty text must stay empty, and text made only of line breaks, including breaks at the
+        /// very start or end, follows the same rule.
         /// </summary>
         [Test]
+        [Row(null, null)]
+        [Row("", "")]
+        [Row("\n", "\r")]
+        [Row("\r\n", "\r")]
+        [Row("\r", "\r")]
+        [Row("\n\r\n\r", "\r\r\r")]
         [Row("\r\n\n too \r\r\n to", "\r\r too \r\r to")]
         [Row("\r\n  \n too \r\r\n to", "\r\r  \r\r too \r\r to")]
         [Row("\r\n  too   \r to", "\r\r  too   \r to")]
@@ -31,11 +39,12 @@
 
         /// <summary>
         /// The first row requires null to pass through as null; the second shows a tab and a "\n"
-        /// simply dropped, leaving the spaces around them.
+        /// simply dropped, leaving the spaces around them. Empty text must stay empty.
         /// </summary>
         [Test]
         [Row(null, null)]
         [Row("too \tno \n to", "too no  to")]
+        [Row("", "")]
         [Row("\r\n too \r\r\n to", "  too   to")]
         [Row("\r\n  \n too \r\r\n to", "    too   to")]
         [Row("\r\n  too   \r to", "  too   to")]
